The profile tests spell out the same menu steps by hand in several places. Dropping in with the keyboard and typing a name into the create popup is written once for joining and again for the name-already-taken check. The way to the controls screen is written twice in the remapping test, and each dialog's message is fetched through the same long lookup. If the menu layout changes, every copy has to be found and corrected. Each of these steps should be stated once, with every key press, click and check staying as it is and in the same order.

The tests drive the program from its start through key presses and clicks, so the order of those calls is the substance of each test. Today JoinWithNewProfile opens with a Return and EngineLoop.Run(3), goes down with S, presses Return twice and types the name. The check that a taken name is refused contains the same sequence inline, with one assertion in the middle and a literal name instead of a parameter.

That copy is a real weakness because these keys encode the layout of the profile selection. A single S reaches "Create new profile" only as long as no entry lies between the ticket and that button. If another control came between them, JoinWithNewProfile and the inline copy would both need another press, and whoever mended one could easily miss the other. The copies have already drifted a little: only one of them explains that the second Return gives the name box the keys.

The remapping test has the same trouble on a smaller scale. It joins with a new profile, clicks gameOptions and clicks btnControls, and after the restart it does exactly that again under another name. Three checks on dialog messages also repeat GameObject.Find, GetComponent<CLabel> and Text, so the path and the expected message, which are the interesting parts, sit among plumbing.

I split the shared sequence in two and do not make one large helper. The taken-name check asserts that the saved profile's ticket is present right after the drop-in and before moving down, and that assertion has to stay at that moment. So DropInWithKeyboard covers the first Return and the three steps, and TypeNewProfileName covers S, the two Returns and the typing. JoinWithNewProfile calls one after the other, while the taken-name check keeps its assertion between them.

The obvious alternative is to call JoinWithNewProfile from the taken-name check, but it does not fit. That method goes on after the typing, confirms by keyboard, and ends by asserting that MainMenu(Clone) exists. With a refused name the check expects a message box instead, so the confirming part has to stay with each caller. A flag to stop halfway would only hide two different flows in one method. For the same reason TypeNewProfileName ends with the name typed and confirms nothing.

Taking a concrete input, JoinWithNewProfile("Tom") now issues Return, Run(3), S, Return, Return, the typing of "Tom", then Return, S, Return, Return and Run(3). Under the new lines the first two calls come from DropInWithKeyboard, the next four from TypeNewProfileName, and the rest stand where they stood. The sequence is identical call for call, which matters because an extra engine step or a missing one could change which view has the keys.

For the taken name, the present lines press Return, run three steps, find ProfileTicket_of_Bob, press S, Return, Return, type "Bob" and click btnComfirmCreateNewProfile. The new lines give the same order, with the ticket still looked up after Run(3) and before S. The message "A profile with this name already exists." is still compared with the label at MessageBox(Clone)/0_msg, now read through DialogText, and the checks that follow on the saved profile and its 250 gold are untouched.

The starting point differs between the two users of the typing helper: one starts from the empty ticket page, the other from an existing profile's ticket. Both need exactly one S, so no parameter is called for, but the inline comments that name each starting point would be half true in a shared method. The comment on TypeNewProfileName therefore names both cases, and the remark about the name box taking the keys moves in with the press it explains.

DialogText takes the whole path and returns the text, nothing more. It adds no guard: if a dialog is missing, the lookup fails on the null object just as it does today, only one frame deeper in the stack, and the calling test is still in the trace. The expected messages, "Delete profile Bob ?" and "Press a key for Action" among them, stay in the tests, because they are what each test pins down. OpenControlsWithNewProfile similarly joins its three calls and leaves the remapping and the restoring of defaults to the test.

No new test is needed, since no behaviour of the program is involved and the existing cases exercise every helper. What has to hold is that no assertion disappears: the ticket check, the three dialog messages and the MainMenu(Clone) check inside JoinWithNewProfile all remain with the same expected values. All the helpers are private and static like JoinWithNewProfile, whose name and parameter stay, so any other test that calls it is unaffected.

@@ -52,22 +52,49 @@
             EngineLoop.Step();
         }
 
+        // A player drops in with the keyboard: the profile selection opens.
+        private static void DropInWithKeyboard()
+        {
+            Session.Press(KeyCode.Return);
+            EngineLoop.Run(3);
+        }
+
+        // From the empty ticket page or a profile's ticket down to "Create new profile", and the name typed into the
+        // popup; confirming it is left to the caller.
+        private static void TypeNewProfileName(string name)
+        {
+            Session.Press(KeyCode.S);
+            Session.Press(KeyCode.Return);
+            Session.Press(KeyCode.Return); // the name box takes the keys
+            TypeText(name);
+        }
+
         // A player drops in with the keyboard and a new profile: the profile selection, its create popup, the input
         // dialog; the main menu then shows.
         private static void JoinWithNewProfile(string name)
         {
-            Session.Press(KeyCode.Return);
-            EngineLoop.Run(3);
-            Session.Press(KeyCode.S); // from the empty ticket page to "Create new profile"
-            Session.Press(KeyCode.Return);
-            Session.Press(KeyCode.Return); // the name box takes the keys
-            TypeText(name);
+            DropInWithKeyboard();
+            TypeNewProfileName(name);
             Session.Press(KeyCode.Return);
             Session.Press(KeyCode.S); // to "Confirm"
             Session.Press(KeyCode.Return);
             Session.Press(KeyCode.Return);
             EngineLoop.Run(3);
             Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
+        }
+
+        // A player joins with a new profile and goes through the options to the controls.
+        private static void OpenControlsWithNewProfile(string name)
+        {
+            JoinWithNewProfile(name);
+            Session.Click("gameOptions");
+            Session.Click("btnControls");
+        }
+
+        // The text of the label at this path in a dialog.
+        private static string DialogText(string path)
+        {
+            return GameObject.Find(path).GetComponent<CLabel>().Text;
         }
 
         [Fact]
@@ -119,17 +146,13 @@
 
             Application.RegisterLogCallback(keep);
             Session.StartToMainMenu();
-            Session.Press(KeyCode.Return);
-            EngineLoop.Run(3);
+            DropInWithKeyboard();
             Assert.NotNull(GameObject.Find("ProfileTicket_of_Bob"));
 
             // A name already taken is refused with its message.
-            Session.Press(KeyCode.S); // from Bob's ticket to "Create new profile"
-            Session.Press(KeyCode.Return);
-            Session.Press(KeyCode.Return);
-            TypeText("Bob");
+            TypeNewProfileName("Bob");
             Session.Click("btnComfirmCreateNewProfile");
-            Assert.Equal("A profile with this name already exists.", GameObject.Find("MessageBox(Clone)/0_msg").GetComponent<CLabel>().Text);
+            Assert.Equal("A profile with this name already exists.", DialogText("MessageBox(Clone)/0_msg"));
             IProfile saved = CProfileController.GetInstance().GetAllProfiles().Single();
             Assert.Equal(bob.GetGUID(), saved.GetGUID());
             Assert.Equal(250, saved.Gold);
@@ -140,7 +163,7 @@
             Session.Click("btnBackCreateNewProfile");
             Session.Press(KeyCode.W); // from "Create new profile" up to the tickets
             Session.Press(KeyCode.Space);
-            Assert.Equal("Delete profile Bob ?", GameObject.Find("confirmationDialog(Clone)/msg").GetComponent<CLabel>().Text);
+            Assert.Equal("Delete profile Bob ?", DialogText("confirmationDialog(Clone)/msg"));
             Session.Click("dialogCancel");
             Assert.NotNull(GameObject.Find("ProfileTicket_of_Bob"));
             Session.Press(KeyCode.Space);
@@ -189,9 +212,7 @@
         public void RemappedKeyIsSavedLoadedAtTheNextStartAndRestoringDefaultsWritesTheDefaults()
         {
             Session.StartToMainMenu();
-            JoinWithNewProfile("Bob");
-            Session.Click("gameOptions");
-            Session.Click("btnControls");
+            OpenControlsWithNewProfile("Bob");
 
             // The keyboard's (first column's) cell on the Action row is chosen (as the mouse does) and remapped to K.
             CPageSelection table = GameObject.Find("ControlsOverlay(Clone)/2_grid").GetComponent<CPageSelection>();
@@ -200,7 +221,7 @@
             Assert.Equal("F", table.GetChild(cell).GetComponent<CLabel>().Text);
             table.CurrentSelection = cell;
             Session.Press(KeyCode.Return);
-            Assert.Equal("Press a key for Action", GameObject.Find("RemapDialog(Clone)/0_msg").GetComponent<CLabel>().Text);
+            Assert.Equal("Press a key for Action", DialogText("RemapDialog(Clone)/0_msg"));
             Session.Press(KeyCode.K);
             EngineLoop.Step();
             Assert.Null(GameObject.Find("RemapDialog(Clone)"));
@@ -213,9 +234,7 @@
             IInput keyboard = CInputController.GetInstance().GetAllInputs()[0];
             Assert.Equal("keycodeButton(K)", keyboard.GetGameplayMapping().GetButton(EInputButtons.ACTION_BTN).Serialize());
 
-            JoinWithNewProfile("Tom");
-            Session.Click("gameOptions");
-            Session.Click("btnControls");
+            OpenControlsWithNewProfile("Tom");
             Session.Click("btnRestoreDefaults");
             Session.Click("dialogConfirm");
             Session.Click("btnQuitControls");
